When an operator moves quickly through the open description dropdown, for example by holding an arrow key, the window looks up the large photo of every product passed, including those nobody stops to look at. That is wasted work on the UI thread at the moment the list should feel lightest.

A selection made on its own should show its preview card at once, as today. During a quick run the card should stay hidden, then show only the product where the operator stops. A preview still waiting must never appear after the list closes, the item is registered or the window closes.

AoMudarSelecaoDescricao does all of its work on every selection change. If the dropdown is open and the selected item is a ProdutoAmigavel, it calls FotosDeProduto.Grande with the product's CodPlu straight away, then fills FotoPreview and NomePreview and makes the card visible. Nothing in it distinguishes a product the operator has stopped on from one that is merely passed on the way to another.

That matters because the call is synchronous and sits inside the event handler. Grande probably reads and decodes an image the first time it meets a product; whether it keeps results afterwards still has to be checked. Either way the handler cannot return until the photo is there, so each row passed during a quick run has to pay for its own photo before the next key can be handled.

The simplest remedy would be to delay every preview by a fixed time. I do not want that, because the common case is a single deliberate step, and making it wait would worsen the card for everyone in order to help the held key. So the first selection after a quiet period keeps showing at once, and only selections that arrive close behind another one wait.

Loading the photo on a background thread is the other obvious route. It would free the UI thread, but it would still fetch every photo passed, and it would need a way to discard results that arrive out of order. It also depends on Grande being safe to call off the UI thread, which these lines do not establish. Not asking for the unwanted photos is both cheaper and easier to reason about.

The mechanism is one DispatcherTimer, _pausaDaLista, with an interval of 150 milliseconds. While it is enabled, the latest product selection is recent and a new one counts as part of a run. Typical keyboard repeat is well under that interval, so a held arrow keeps restarting the timer and the pause does not end until the key is released. Deliberate steps usually lie further apart and never meet an enabled timer.

Take three products with photos, A, B and C, selected at 0, 40 and 80 milliseconds. Today that is three calls to Grande, and the card shows A, then B, then C. With the new lines, leaving lookup time aside, A is shown at 0, the selection of B hides the card and marks a preview as pending, C does the same and restarts the pause, and at about 230 milliseconds C appears. That is two lookups instead of three, and the saving grows with the length of the run.

Now take the same A and B selected at 0 and 400 milliseconds. The present handler shows each at once. In the new one the pause that A starts has ended by about 150 with nothing pending, so the timer only stops itself, and B finds it disabled and is shown immediately too. For this pace of use the operator sees no difference.

During a run I hide the card rather than leave the last photo up. Keeping it would avoid a visible gap, but the card would then show the photo and name of A while the list highlights C, and at a till a picture that contradicts the selection is worse than no picture. Updating only the name would be worse still, since name and photo would then disagree inside the card itself.

I store a flag, not the waiting product. When the pause ends, MostrarPreviewDaSelecao reads the current selection and checks again that the dropdown is open and that the item is a ProdutoAmigavel. Nothing can go stale that way, and the immediate and the deferred path share one method. A product without a photo still ends with the card hidden, as it does now.

The order inside the handler matters. The pause restarts after the photo is shown, not before. If it started first, a slow lookup could use up most of the 150 milliseconds, and key presses queued behind it might look like isolated steps, which would bring back exactly the cost I am trying to remove.

Every path that hides the card must also forget the pending preview, otherwise the card could reappear after it was dismissed. Today OcultarPreview and AoPressionarPonteiro only set IsVisible to false, which is enough while nothing is deferred. Both now go through EsconderPreview, which clears the flag as well. It leaves the timer running on purpose: the timer records how recent the last selection is, and hiding the card does not change that.

Enter in the description field needs its own care. AoTeclarDescricao awaits RegistrarAtualAsync, and the pause could end during that await while the dropdown is perhaps still open. The photo of an item already being registered would then pop up late. Clearing the flag before the await prevents it, and I leave a card that is already visible alone, because this handler does not touch it today. Closing the window is similar: AoFechar already stops _relogio, so it stops the new timer beside it and no late tick reaches a closed window.

The timer is created on the first product selection, so a window that never opens the list carries none. The application and the test session both build the window through its parameterless constructor, and that needs no change. DispatcherTimer comes from Avalonia.Threading, which needs one new using, and the opening comment has to describe the pause, since a selection no longer always shows its photo directly.

Tests should pin down four things: an isolated selection makes the card visible before the handler returns; a second selection inside the pause hides it and the last product appears once the pause ends; closing the list while a preview is pending leaves the card hidden after the pause; and pressing Enter while one is pending does the same. Any existing test that selects two products back to back and expects the second card immediately would now have to let the pause elapse, which is the intended change in behaviour.

@@ -1,8 +1,10 @@
 /*
  * Manages the main window's product-photo preview, Enter handling for registering the current
  * item, and the close flow. While the description dropdown is open, selecting a product that has a
- * large photo shows it in a preview card. Pointer presses outside the open dropdown, or the hide
- * handler, clear that card. Closing is cancelled until a confirmation dialog approves it. The
+ * large photo shows it in a preview card. An isolated selection shows its card at once; in a quick
+ * run through the list the card stays hidden until the selection rests. Pointer presses outside
+ * the open dropdown, or the hide handler, clear the card and any preview still waiting.
+ * Closing is cancelled until a confirmation dialog approves it. The
  * approval sets a flag so that the second Closing event passes, after which AoFechar tears down
  * the session and the brand images.
  */
@@ -11,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 using Pdv.App.Marca;
 using Pdv.App.Teclado;
 using Pdv.App.ViewModels;
@@ -21,35 +24,93 @@
 /// <summary>Janela principal do PDV.</summary>
 public partial class MainWindow : Window
 {
+    // Selections closer together than this count as one run through the list.
+    private static readonly TimeSpan PausaEntreSelecoes = TimeSpan.FromMilliseconds(150);
+
+    // Enabled while the latest product selection is still within the pause.
+    private DispatcherTimer? _pausaDaLista;
+
+    // True while the selected product waits for the pause to end before its photo is looked up.
+    private bool _previewPendente;
+
     private void AoMudarSelecaoDescricao(object? sender, SelectionChangedEventArgs e)
     {
+        if (!CampoDescricao.IsDropDownOpen
+            || CampoDescricao.SelectedItem is not ProdutoAmigavel)
+        {
+            EsconderPreview();
+            return;
+        }
+        if (_pausaDaLista?.IsEnabled == true)
+        {
+            // The card may still show the product left behind, so it is hidden until the run ends.
+            EsconderPreview();
+            _previewPendente = true;
+        }
+        else
+        {
+            MostrarPreviewDaSelecao();
+        }
+        // The pause starts after the photo lookup, so that a slow lookup does not use it up.
+        ReiniciarPausaDaLista();
+    }
+
+    private void MostrarPreviewDaSelecao()
+    {
         // The card is shown only when the dropdown is open, the selection is a ProdutoAmigavel and
-        // a photo exists; every other case falls through and hides it.
-        if (CampoDescricao.IsDropDownOpen
-            && CampoDescricao.SelectedItem is ProdutoAmigavel produto)
-        {
-            var foto = FotosDeProduto.Grande(produto.Produto.CodPlu);
-            if (foto != null)
-            {
-                FotoPreview.Source = foto;
-                NomePreview.Text = produto.Nome;
-                CartaoFotoPreview.IsVisible = true;
-                return;
-            }
-        }
+        // a photo exists; every other case hides it.
+        if (!CampoDescricao.IsDropDownOpen
+            || CampoDescricao.SelectedItem is not ProdutoAmigavel produto)
+        {
+            EsconderPreview();
+            return;
+        }
+        var foto = FotosDeProduto.Grande(produto.Produto.CodPlu);
+        if (foto == null)
+        {
+            EsconderPreview();
+            return;
+        }
+        _previewPendente = false;
+        FotoPreview.Source = foto;
+        NomePreview.Text = produto.Nome;
+        CartaoFotoPreview.IsVisible = true;
+    }
+
+    private void ReiniciarPausaDaLista()
+    {
+        if (_pausaDaLista == null)
+        {
+            _pausaDaLista = new DispatcherTimer { Interval = PausaEntreSelecoes };
+            _pausaDaLista.Tick += AoTerminarPausaDaLista;
+        }
+        _pausaDaLista.Stop();
+        _pausaDaLista.Start();
+    }
+
+    private void AoTerminarPausaDaLista(object? sender, EventArgs e)
+    {
+        _pausaDaLista?.Stop();
+        if (_previewPendente)
+            MostrarPreviewDaSelecao();
+    }
+
+    private void EsconderPreview()
+    {
+        _previewPendente = false;
         CartaoFotoPreview.IsVisible = false;
     }
 
     private void OcultarPreview(object? sender, EventArgs e)
     {
-        CartaoFotoPreview.IsVisible = false;
+        EsconderPreview();
     }
 
     private void AoPressionarPonteiro(object? sender, PointerPressedEventArgs e)
     {
         // Clicks made while the list is open keep the preview visible.
         if (!CampoDescricao.IsDropDownOpen)
-            CartaoFotoPreview.IsVisible = false;
+            EsconderPreview();
     }
 
     private void AoAbrirBuscaProduto(object? sender, EventArgs e)
@@ -68,6 +129,8 @@
     {
         if (e.Key != Key.Enter || Venda == null)
             return;
+        // A preview still waiting must not pop up once its item is being registered.
+        _previewPendente = false;
         // The event is marked handled before the await, while the key event is still being routed.
         e.Handled = true;
         await Venda.RegistrarAtualAsync();
@@ -105,6 +168,8 @@
     private void AoFechar(object? sender, EventArgs e)
     {
         _relogio.Stop();
+        // A preview still waiting must not reach the closed window.
+        _pausaDaLista?.Stop();
         // Unsubscribing stops brand changes from reaching the closed window.
         AplicadorDeMarca.Alterada -= AoMudarMarca;
         PararSessao?.Invoke();
